The device settings page checks for a calendar every time it appears, but the user never learns the answer: the page has no calendar row, and the check ends in a failure nobody sees. Give the page a Calendar section, between Settings App and Shared Device, that reports whether the calendar is on this device. It should only report, not let the user change anything. It should also say when a check is running or could not be completed, keep the last known answer after a failure, and let the user tap to check again without leaving the page.

The page already does half of a feature. OnAppearing calls ViewModel.DoesCalendarExist() and its continuation compares CalendarSwitch.On with the result, so somebody clearly means the page to show a calendar switch. The declaration of CalendarSwitch creates no cell, though, and nothing on the page assigns one. The field stays null unless a subclass fills it in, and the answer has nowhere to go.

The failure is quiet. Suppose the check returns true. Under the present lines task.IsFaulted is false, so the else-if runs and reads CalendarSwitch.On on a null field. That throws a NullReferenceException inside the continuation. The task returned by ContinueWith is dropped, so nobody observes the exception, and the user sees neither a switch nor an error. A result of false goes exactly the same way, because the switch is read before the comparison can matter.

The smallest repair would be a null check around the comparison. That would stop the hidden exception but leave a page that asks a question on every appearance and discards the answer. The other direct repair, removing the call, throws away the evident purpose of the field. I prefer to finish the feature: a Calendar section that owns the switch and shows what the check finds.

The first decision is what the switch means. A switch normally invites the user to flip it, but the only calendar operation this page uses is DoesCalendarExist, which answers a question and, by its name, changes nothing. If I left the cell enabled, a flip would look like it creates or deletes a calendar and would do neither, and the next appearance would flip it back. So the switch is disabled and acts as a report, and a short detail line above it says so. If the view model later offers a way to turn the calendar on, enabling the cell is a natural next step.

A disabled switch alone is too coarse. Off could mean that no calendar exists, that the check is still running, or that it failed, and those need different reactions from the user. I therefore put a text cell under the switch that names the state: "Checking...", "Calendar found", "No calendar found" or "Could not check for the calendar". The switch carries the last known answer, and the text says how far to trust it.

The same text cell is the place to ask again. Today the check is tied to OnAppearing alone, and returning from the system Settings app probably does not raise an appearance on every platform. Someone who changes calendar access there could come back to an outdated answer. Tapping the status cell runs the check again, and its detail says "Tap to check again" after an answer or "Tap to try again" after a failure.

With two triggers, the check has to live in one method, RefreshCalendarStatus, which both OnAppearing and the tap handler await. I write it with async and await rather than carrying over ContinueWith. Both triggers run on the main thread, so the await resumes there, and the cells can be set directly without Device.BeginInvokeOnMainThread. The success and failure paths then read in order, and a handler with async in it already has a precedent on this page in the OnChanged handler of the shared device switch.

Two triggers also mean two checks could overlap. A calendar check may well raise a permission prompt, and on Android such a prompt can probably make the page appear again while the first check still waits. An impatient user can also tap repeatedly. The isCheckingCalendar flag makes a second request return at once, and the check already running delivers the answer. Since the flag is only touched on the main thread, a plain bool is enough, and clearing it in a finally block means a failed check cannot block later ones.

Failure handling keeps the existing rule: a faulted check leaves the switch alone. Take a page whose switch is on from an earlier check, and a new check that throws. The catch block logs under the same CheckCalendarEnabled prefix, leaves On as true, and sets the text to "Could not check for the calendar". On a first visit the same failure leaves the switch off, its default, and the text keeps that from reading as a firm no.

The await widens what counts as a failure, in a useful way. A cancelled task has IsFaulted false, so the present code would go on to the comparison as if there were an answer. Awaiting it throws, and the catch treats it like any other check that did not finish. An exception thrown by DoesCalendarExist before it returns a task also ends up there, whereas today it would escape from OnAppearing. One small difference in the log is that it prints the exception itself instead of the aggregate wrapper. The "CHANGED" message goes away, because the result is now on the page.

For a successful check with the result true, the new lines set the status to "Checking..." with an empty detail, then turn the switch on and show "Calendar found" with "Tap to check again". With false, the switch goes off and the text says "No calendar found". Assigning On without comparing first is harmless, because setting a bindable property to the value it already has raises no change. If the task is already complete, "Checking..." is replaced before anyone can read it.

Position matters on a settings page. I add the section to root just before the HAS_INACTIVITY_SIGNOUT condition, so it shows whether or not that option is set, and the Shared Device section still comes last. The comment above that section says it follows the first section, which is no longer the whole truth, so it needs new wording. The summary at the top of the file calls Shared Device the second section and mentions only the sync on appearance, so it has to describe the Calendar section too.

I keep CalendarSwitch as a protected field with the same name and type. A subclass that assigns its own cell after the base constructor still has that cell updated by each check, though it would also see the new section. OnAppearing does not call its base method today, and I leave that as it is. Its signature gains only async, which does not affect overrides. The one new import is System.Threading.Tasks, for the Task return type.

A test would need a view model whose check can be held open, answered or failed on demand. It should pin down that true and false each set both the switch and the text, and that a failure after true leaves the switch on while the text reports the problem. It should also show that a tap during a running check starts no second call, and that a tap after a failure does start one. The last case matters most, since it proves that the flag is released.

@@ -1,12 +1,14 @@
 /*
  * Builds a ReactiveUI-aware settings page as a TableView. One section has a button that opens the
- * system Settings app, with a label explaining it. A second "Shared Device" section holding a
+ * system Settings app, with a label explaining it. A "Calendar" section reports whether a calendar
+ * exists, through a read-only switch and a status line. A last "Shared Device" section holding a
  * one-way switch is added only when Config.HAS_INACTIVITY_SIGNOUT is set. The constructor creates
  * the view model, which is exposed both typed and through IViewFor via a bindable property. Each
- * time the page appears, it asks the view model whether a calendar exists and syncs CalendarSwitch
- * to the answer on the main thread.
+ * time the page appears, or the status line is tapped, it asks the view model whether a calendar
+ * exists and shows the answer in the "Calendar" section.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -18,6 +20,10 @@
     public class DeviceSettingsPage : ContentPage, IViewFor<DeviceSettingsViewModel>, IActivatableView
     {
         protected ReactiveSwitchCell<DeviceSettingsViewModel> CalendarSwitch;
+        // Says in words how the last calendar check went. Tapping it checks again.
+        private TextCell calendarStatusCell;
+        // True while a calendar check is waiting for its answer.
+        private bool isCheckingCalendar;
         /// <summary>
         /// Backs ViewModel; the default is null and binding is one-way.
         /// </summary>
@@ -76,6 +82,8 @@
             };
 
 
+            root.Add(CreateCalendarSection());
+
             if (Config.HAS_INACTIVITY_SIGNOUT)
             {
                 // Once DeviceIsShared is true, the switch starts on and disabled, so it cannot be
@@ -112,7 +120,7 @@
                     }
                 };
 
-                // Added after the first section, so it appears below the Settings App section.
+                // Added last, so it appears below the Settings App and Calendar sections.
                 root.Add(new TableSection("Shared Device")
                 {
                     new TextCell() { Detail = "Is this device shared with other users?" }
@@ -129,26 +137,72 @@
             Content = new StackLayout { Children = { tableView } };
         }
         
-        protected override void OnAppearing()
-        {
-            // The continuation may run off the main thread, which is why the switch update is
-            // posted with BeginInvokeOnMainThread.
-            ViewModel.DoesCalendarExist().ContinueWith(task =>
-            {
-                // A faulted check is only logged and leaves the switch as it was.
-                if (task.IsFaulted)
-                {
-                    Console.WriteLine($"CheckCalendarEnabled {task.Exception}");
-                }
-                else if (CalendarSwitch.On != task.Result)
-                {
-                    Console.WriteLine($"CheckCalendarEnabled CHANGED");
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        CalendarSwitch.On = task.Result;
-                    });
-                }            
-            });
+        protected override async void OnAppearing()
+        {
+            await RefreshCalendarStatus();
+        }
+
+        /// <summary>
+        /// Builds the "Calendar" section, whose cells RefreshCalendarStatus keeps up to date.
+        /// </summary>
+        private TableSection CreateCalendarSection()
+        {
+            // The switch only reports what the check found. Nothing on this page creates or
+            // deletes a calendar, so the user cannot flip it.
+            CalendarSwitch = new ReactiveSwitchCell<DeviceSettingsViewModel>
+            {
+                Text = "Calendar On Device:",
+                IsEnabled = false
+            };
+
+            calendarStatusCell = new TextCell();
+            calendarStatusCell.Tapped += async (object sender, EventArgs args) =>
+                await RefreshCalendarStatus();
+
+            return new TableSection("Calendar")
+            {
+                new TextCell() { Detail = "Shows whether the calendar is on this device." }
+                , CalendarSwitch
+                , calendarStatusCell
+            };
+        }
+
+        /// <summary>
+        /// Asks the view model whether the calendar exists and shows the answer. Call it on the
+        /// main thread. It does nothing while an earlier check is still running.
+        /// </summary>
+        private async Task RefreshCalendarStatus()
+        {
+            if (isCheckingCalendar)
+                return;
+
+            isCheckingCalendar = true;
+            ShowCalendarStatus("Checking...", string.Empty);
+
+            try
+            {
+                // The await resumes on the main thread, so the cells can be set directly.
+                var exists = await ViewModel.DoesCalendarExist();
+                CalendarSwitch.On = exists;
+                ShowCalendarStatus(exists ? "Calendar found" : "No calendar found",
+                    "Tap to check again");
+            }
+            catch (Exception ex)
+            {
+                // A failed check gives no answer, so the switch keeps the last known one.
+                Console.WriteLine($"CheckCalendarEnabled {ex}");
+                ShowCalendarStatus("Could not check for the calendar", "Tap to try again");
+            }
+            finally
+            {
+                isCheckingCalendar = false;
+            }
+        }
+
+        private void ShowCalendarStatus(string text, string detail)
+        {
+            calendarStatusCell.Text = text;
+            calendarStatusCell.Detail = detail;
         }
 
     }
